Several weapons ignore mutations the player has earned. Bouncing, Homing and Penetrating change the pistol's bullets but do nothing for the rusty pistol, the shotgun or the burst rifle. Spinup is lost on the rusty pistol and Charging on the burst rifle. Deflecting and SpecialAttack work with the machete but not with the shield's bash or bare fists. Picking up another weapon can therefore silently waste a mutation.

Make these mutations work on those weapons too. The pistol, the machete and the shotgun's charged shot must behave as now, and without a mutation every weapon should behave as it does today.

The mutation support in the arsenal is written into individual weapons rather than into kinds of weapon. The pistol builds its bullet with a long inline block that turns on bounce, seeker and penetration, each tied to Bouncing, Homing or Penetrating. The rusty pistol, a worn version of the same gun, builds "Rusty Bullet" with a speed, a life and nothing else. The shotgun's "Pellet" and the rifle's "Rifle Bullet" are built the same bare way.

The consequence is easy to trace. Say a user has Penetrating and fires the pistol: its bullet has penetration supported, with that mutation and the layers for both sides, so it can pass through a target. The same user picks up the burst rifle, and its bullet is created by a call with only 35 and 0.6 as settings. Nothing in that call connects it to any mutation, so Penetrating has no effect for as long as the rifle is held.

The weapon-level mutations have the same shape. Spinup is set on the pistol's primary weapon only, although the rusty pistol fires the same way at a 0.4 second cooldown. Charging is set on the shotgun, with a ten-pellet attack as its charged shot, and the burst rifle sets up no charge at all. Deflecting and SpecialAttack are set on the machete, while the shield's bash and the fists are plain swings with nothing attached.

Copying the pistol's block into three more weapons would work, but it is eleven lines of capability setup where only the homing radius has a reason to differ. The gap probably came about because supporting a mutation means repeating that block. I prefer to give each mutation setup one home and let every weapon say in a single call that it takes part. The pistol, shotgun and machete then go through the same code as the newcomers, so they cannot drift apart.

I also considered turning the three shot capabilities on inside Bullet itself, so that every projectile gets them. That is too broad. Rockets are built through it, and so is a grenade elsewhere in the program that deliberately stops on impact without exploding. A grenade that bounces or penetrates by mutation would be a different weapon. So the shared setup is a separate builder, MutableBullet, that wraps Bullet, and a projectile opts in by being made with it.

MutableBullet takes the homing radius as a parameter because one value does not suit every gun. The pistol keeps 8, and the rusty pistol and the rifle use 8 as well. Pellets fly at 25 for 0.4 seconds, which is about 10 units, and they leave in a spread with a deviation of 15. With a radius of 8 nearly the whole spread would curl onto one target from anywhere in range, so I give them 4. Homing then helps at the end of a shot without turning the shotgun into a guided weapon.

For the pistol nothing should move. Its bullet still gets speed 30, life 0.6, bounce off Walls, a seeker that scans UserHits or AiHits and is blocked by Walls, the same linear strength curve, and penetration over both sides' layers. Its damage stays at 10, the whip stays its fallback weapon, and Spinup is set with the same two assignments. The whip itself I leave alone, since it is a stopgap on a gun whose mutations belong to its shots.

The burst rifle needs more thought for Charging, because its attack is an AttackSequence that repeats one shot three times. A longer sequence is one candidate for the charged attack, but the shotgun already charges a plain projectile attack, so I follow that pattern and make the charged shot one heavy round. A burst deals 3 times 9, so 27, and the charged round deals 54. That mirrors the shotgun, where five pellets at 6 make 30 and the charged ten make 60.

Both rifle attacks fire the same projectile, so the bullet prefab has to be shared rather than built twice under one name. The pellet already does this through Once, and I treat the rifle bullet the same way with a small RifleBullet property. The burst keeps its three shots and its 0.1 second delay. Without Charging the rifle should fire as it does now, because the charge is tied to the mutation exactly as on the shotgun.

On the melee side, the machete's deflection becomes WithDeflecting, which takes the swing and returns it, and its special attack becomes WithSweep, which takes the weapon, a damage and a reach. The machete passes 25 and 3 and gets what it has today: a child attack called "Sweep" that hits up to three targets. The bash passes 10 and 2.5 against a normal reach of 1.5, and the fists pass 5 and 2 against 1.2. Damage per target stays that of the plain swing in each case, so the special attack adds reach and targets, not force.

The machete's plain swing has a radius of 0.75 so that it cuts only ahead, while the bash and the fists use a swing with no radius. I keep those shapes. Deflection on them therefore rests on a different view type than the machete's. The machete's sweep already uses a swing without a radius, so the view itself is in use, but how deflection picks its shots with it still has to be checked in play.

Compatibility is mostly a matter of names and order. The settings take the whole weapon list and other code looks the machete up by name to use its pickup, and neither the names nor the list change here. The grenade elsewhere uses Shooter and Bullet with their present parameters, and both keep them. One open point is the ammunition a charged rifle round costs; the weapon probably decides that, and it deserves a look because the burst is three shots and the heavy round is one.

A test should pin the pairs down on the prefabs first: for Bullet, Rusty Bullet, Pellet and Rifle Bullet, that bounce, seeker and penetration are supported with the right mutation, and that the seeker radius is 8, 8, 4 and 8. It should also check that the rusty pistol's spin names Spinup, that the rifle's charge names Charging and holds one attack of 54 damage, and that the shotgun's charged attack still has ten pellets.

Beyond the prefabs, two played cases are worth having. A user with Penetrating fires the rifle at two mutants in line and both lose health, while a user without it hurts only the first. A user with SpecialAttack and bare fists faces a mutant 1.8 away: the plain punch, with a base reach of 1.2, should miss unless the melee bonus covers the gap, and the sweep, with a base reach of 2, should land.

@@ -174,6 +174,19 @@
     return weapon;
   }
 
+  /// <summary>With Spinup the weapon fires faster the longer it fires.</summary>
+  static void WithSpinup(Weapon weapon) {
+    weapon.spin.supported = true;
+    weapon.spin.mutation = MutationType.Spinup;
+  }
+
+  /// <summary>With Charging, a held trigger loads the given attack in place of the weapon's plain one.</summary>
+  static void WithCharging(Weapon weapon, Attack charged) {
+    weapon.charge.supported = true;
+    weapon.charge.mutation = MutationType.Charging;
+    weapon.charge.attacks = new[] { charged };
+  }
+
   static Effect Flash => Once("Flash", () => Assets.Prefab<Effect>("Flash"));
 
   static EffectPool Flashes(GameObject root) => new EffectPool { prototype = Flash, root = root.transform };
@@ -212,40 +225,43 @@
     build?.Invoke(p);
   });
 
+  /// <summary>A bullet the shot mutations change: with Bouncing it bounces off walls, with Penetrating it passes through
+  /// whom it hits, with Homing it turns towards a target within homingRadius.</summary>
+  static Projectile MutableBullet(string name, float speed, float life, float homingRadius) => Bullet(name, speed, life, p => {
+    p.bounce.supported = p.seeker.supported = p.penetration.supported = true;
+    p.bounce.mutation = MutationType.Bouncing;
+    p.bounce.layers = Walls;
+    p.seeker.mutation = MutationType.Homing;
+    p.seeker.scanLayersUser = UserHits;
+    p.seeker.scanLayersAi = AiHits;
+    p.seeker.scanBlockedLayers = Walls;
+    p.seeker.scanRadius = homingRadius;
+    p.seeker.strengthAcrossTime = AnimationCurve.Linear(0, 1, 1, 1);
+    p.penetration.mutation = MutationType.Penetrating;
+    p.penetration.layers = UserHits | AiHits;
+  });
+
   static HeldItem Pistol() => Gun("Pistol", 0, ResourceType.WeaponsBullet, AmmoType.Bullet, false, 0.3f, muzzle =>
-    Shooter(muzzle, Bullet("Bullet", 30f, 0.6f, p => {
-      p.bounce.supported = p.seeker.supported = p.penetration.supported = true;
-      p.bounce.mutation = MutationType.Bouncing;
-      p.bounce.layers = Walls;
-      p.seeker.mutation = MutationType.Homing;
-      p.seeker.scanLayersUser = UserHits;
-      p.seeker.scanLayersAi = AiHits;
-      p.seeker.scanBlockedLayers = Walls;
-      p.seeker.scanRadius = 8f;
-      p.seeker.strengthAcrossTime = AnimationCurve.Linear(0, 1, 1, 1);
-      p.penetration.mutation = MutationType.Penetrating;
-      p.penetration.layers = UserHits | AiHits;
-    }), 10f), item => {
-      // Out of ammo or face to face with a mutant, the pistol whips; with Spinup it fires faster the longer it fires.
+    Shooter(muzzle, MutableBullet("Bullet", 30f, 0.6f, 8f), 10f), item => {
+      // Out of ammo or face to face with a mutant, the pistol whips.
       item.fallbackWeapon = Weapon(item.gameObject, "Whip", 0.5f, null, muzzle => Swing(muzzle, 8f, 1.5f));
-      item.weaponPrimary.spin.supported = true;
-      item.weaponPrimary.spin.mutation = MutationType.Spinup;
+      WithSpinup(item.weaponPrimary);
     });
 
   /// <summary>A worn pistol: it unlocks nothing and is destroyed rather than dropped.</summary>
   static HeldItem RustyPistol() => Gun("Rusty Pistol", 0, ResourceType.WeaponsBullet, AmmoType.Bullet, false, 0.4f, muzzle =>
-    Shooter(muzzle, Bullet("Rusty Bullet", 25f, 0.6f), 8f), item => item.rusty = true);
+    Shooter(muzzle, MutableBullet("Rusty Bullet", 25f, 0.6f, 8f), 8f), item => {
+      item.rusty = true;
+      WithSpinup(item.weaponPrimary);
+    });
 
   /// <summary>It kicks the holder back; with Charging, a held trigger loads a double charge of pellets.</summary>
-  static HeldItem Shotgun() => Gun("Shotgun", 1, ResourceType.WeaponsShell, AmmoType.Shell, true, 0.8f, muzzle => Scatter(muzzle, 5), item => {
-    var weapon = item.weaponPrimary;
-    weapon.charge.supported = true;
-    weapon.charge.mutation = MutationType.Charging;
-    weapon.charge.attacks = new Attack[] { Scatter(weapon.gameObject, 10, "Charged") };
-  });
+  static HeldItem Shotgun() => Gun("Shotgun", 1, ResourceType.WeaponsShell, AmmoType.Shell, true, 0.8f, muzzle => Scatter(muzzle, 5), item =>
+    WithCharging(item.weaponPrimary, Scatter(item.weaponPrimary.gameObject, 10, "Charged")));
 
   static ProjectileAttack Scatter(GameObject muzzle, int pellets, string name = null) {
-    var attack = Shooter(muzzle, Once("Pellet", () => Bullet("Pellet", 25f, 0.4f)), 6f, name);
+    // The pellets home from close by only, so that the spread does not gather on one target.
+    var attack = Shooter(muzzle, Once("Pellet", () => MutableBullet("Pellet", 25f, 0.4f, 4f)), 6f, name);
     attack.count = pellets;
     attack.deviation = 15f;
     attack.recoil = pellets / 2f;
@@ -371,32 +387,43 @@
     return attack;
   }
 
-  /// <summary>With Deflecting the swing turns shots back; with SpecialAttack it sweeps wide.</summary>
-  static HeldItem Machete() => Gun("Machete", 0, ResourceType.WeaponsMelee, AmmoType.None, false, 0.6f, muzzle => {
-    var swing = Swing(muzzle, 25f, 2f, radius: 0.75f); // cuts only ahead
+  /// <summary>With Deflecting the swing turns the other side's shots back.</summary>
+  static ViewAttack WithDeflecting(ViewAttack swing) {
     swing.deflect.supported = true;
     swing.deflect.mutation = MutationType.Deflecting;
     swing.deflect.layersUser = 1 << MutantShotLayer;
     swing.deflect.layersAi = 1 << UserShotLayer;
     swing.deflect.duration = 0.2f;
     return swing;
-  }, item => {
-    item.attachedToToggledOn = HeldItem.Anchor.HandFixed;
-    var sweep = Swing(item.weaponPrimary.gameObject, 25f, 3f, "Sweep");
+  }
+
+  /// <summary>With SpecialAttack the melee weapon sweeps wide: up to three targets within the given reach.</summary>
+  static void WithSweep(Weapon weapon, float damage, float reach) {
+    var sweep = Swing(weapon.gameObject, damage, reach, "Sweep");
     sweep.maxHits = 3;
-    item.weaponPrimary.specialAttack.supported = true;
-    item.weaponPrimary.specialAttack.mutation = MutationType.SpecialAttack;
-    item.weaponPrimary.specialAttack.attack = sweep;
-  });
-
-  /// <summary>Three shots of one projectile attack, a tenth of a second apart.</summary>
+    weapon.specialAttack.supported = true;
+    weapon.specialAttack.mutation = MutationType.SpecialAttack;
+    weapon.specialAttack.attack = sweep;
+  }
+
+  /// <summary>With Deflecting the swing turns shots back; with SpecialAttack it sweeps wide.</summary>
+  static HeldItem Machete() => Gun("Machete", 0, ResourceType.WeaponsMelee, AmmoType.None, false, 0.6f, muzzle =>
+    WithDeflecting(Swing(muzzle, 25f, 2f, radius: 0.75f)), item => { // cuts only ahead
+      item.attachedToToggledOn = HeldItem.Anchor.HandFixed;
+      WithSweep(item.weaponPrimary, 25f, 3f);
+    });
+
+  static Projectile RifleBullet => Once("RifleBullet", () => MutableBullet("Rifle Bullet", 35f, 0.6f, 8f));
+
+  /// <summary>Three shots of one projectile attack, a tenth of a second apart; with Charging, a held trigger loads a
+  /// single round that hits as hard as two bursts.</summary>
   static HeldItem BurstRifle() => Gun("Burst Rifle", 2, ResourceType.WeaponsBullet, AmmoType.Bullet, true, 0.9f, muzzle => {
-    var shot = Shooter(muzzle, Bullet("Rifle Bullet", 35f, 0.6f), 9f, "Shot");
+    var shot = Shooter(muzzle, RifleBullet, 9f, "Shot");
     var burst = muzzle.AddComponent<AttackSequence>();
     burst.attacks = new Attack[] { shot, shot, shot };
     burst.delay = 0.1f;
     return burst;
-  });
+  }, item => WithCharging(item.weaponPrimary, Shooter(item.weaponPrimary.gameObject, RifleBullet, 54f, "Charged")));
 
   /// <summary>A shield that bashes; its blocker takes hits on its own health and passes the rest to the holder.</summary>
   static HeldItem Shield() => ItemPrefab<ShieldItem>("Shield", 1, ResourceType.Undefined, shield => {
@@ -413,12 +440,18 @@
     shield.damageTarget = blocker.gameObject.AddComponent<Target>();
     shield.damageTarget.destructible = Durable(blocker.gameObject, 60f);
     shield.expireEffect = Flashes(shield.gameObject);
-    shield.weaponPrimary = Weapon(shield.gameObject, "Bash", 0.8f, null, muzzle => Swing(muzzle, 10f, 1.5f));
-  });
-
-  /// <summary>The bare hands a character falls back on (CharacterClassSetup.fallbackHeldItem).</summary>
-  static HeldItem Fists() => Gun("Fists", -1, ResourceType.Undefined, AmmoType.None, false, 0.5f, muzzle => Swing(muzzle, 5f, 1.2f),
-    item => item.attachedToToggledOn = HeldItem.Anchor.HandFixed);
+    // The bash takes the melee mutations as the machete does.
+    shield.weaponPrimary = Weapon(shield.gameObject, "Bash", 0.8f, null, muzzle => WithDeflecting(Swing(muzzle, 10f, 1.5f)));
+    WithSweep(shield.weaponPrimary, 10f, 2.5f);
+  });
+
+  /// <summary>The bare hands a character falls back on (CharacterClassSetup.fallbackHeldItem); they take the melee
+  /// mutations too, so that losing a weapon does not lose those.</summary>
+  static HeldItem Fists() => Gun("Fists", -1, ResourceType.Undefined, AmmoType.None, false, 0.5f, muzzle =>
+    WithDeflecting(Swing(muzzle, 5f, 1.2f)), item => {
+      item.attachedToToggledOn = HeldItem.Anchor.HandFixed;
+      WithSweep(item.weaponPrimary, 5f, 2f);
+    });
 
   static Destructible Durable(GameObject go, float health) {
     var container = go.AddComponent<HealthContainer>();
